A value added to a ProjectVariableValues collection only receives its ProjectVariable when the collection's parent is itself a ProjectVariable. Under any other parent the new value is initialised and enters the collection with no variable, and the caller has no way to say which one it belongs to.

Let callers name the variable when they add a value, with either a generated or a chosen ID, so that the link is in place from the start. If the parent is a ProjectVariable and a different one is named, refuse with an argument error and add nothing. Existing ways of adding must behave as they do now.

The gap is in how a new value gets its owner. Adding takes only an ID, and the sole source for obj.ProjectVariable is ParentObject, used when it happens to be a Tree.ProjectVariable. With any other parent the condition is false and nothing else happens: the object goes through PostInitialize and AddMemberToCollection without a link. The comment above that test admits as much. The method knows the link is missing but gives the caller no means of supplying it.

A caller could try to assign ProjectVariable on the returned object. By then, though, PostInitialize has run and the value is already a member of the collection, so anything that looks at it in between finds an unlinked value. Under a ProjectVariable parent the link is set after InitStatus and before PostInitialize, and I want a caller-supplied variable to arrive at exactly that point. That means the variable has to be an input to the add operation, not a correction made afterwards.

I therefore add two overloads, one taking just a Tree.ProjectVariable and one taking an ID and a Tree.ProjectVariable. The existing body moves under the two-argument form, Add(System.Guid id) becomes a call to it with null, and the variable-only form generates a Guid and calls the same place. One body keeps the initialisation order identical for every route. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. ProjectVariable itself adds values with the parameterless Add(), and that call keeps compiling and meaning what it does.

The awkward case is a collection whose parent is a ProjectVariable while the caller names another one. Letting the argument win would put a value in one variable's collection while it points at a different variable. Letting the parent win silently would discard what the caller asked for. Neither is something I want to find out about later from saved data, so the conflict raises a System.ArgumentException. The check sits ahead of the factory call, so no object is created, initialised or added when it fires. It also sits inside the IsReadOnly == false branch, so it only concerns collections that accept new values.

The comparison is by reference. Naming the very instance that is the parent is harmless and passes. A second instance representing the same variable would be refused, which is strict, but under a ProjectVariable parent the argument is redundant anyway and the caller can simply omit it. Comparing identifiers would be more lenient, yet it would accept an instance other than the one the value ends up linked to, and I would rather keep that rule simple and state it in the parameter documentation.

Take a collection whose parent is some other kind of object, and a variable v. Today Add(id) yields a value whose ProjectVariable is never assigned, and there is no call that accepts v. With the new lines Add(id, v) fails the parent test, reaches the else branch and assigns v before PostInitialize, while Add(id) passes null, skips both branches and leaves the link unset as before.

Now take a collection whose parent is variable p. Add(id) assigns p today and still does, since null never triggers the conflict check. Add(id, p) also assigns p. Add(id, v), with v a different instance, throws before CreateProjectVariableValue is reached. Passing null for the variable always means that none was named, so it behaves like the form without that argument.

Tests should pin down those combinations: the link under a foreign parent with and without a named variable, the parent link with null and with the parent itself, and the refusal, including that the collection's Count is unchanged afterwards. The setter on ProjectVariable probably accepts any variable the caller holds, since it already accepts the parent, but whether it does anything special for a variable from another root still has to be checked. The class description and the comment at the link also need to mention the new source, as the latter would otherwise be false.

@@ -9,6 +9,7 @@
 	/// <p class="header">Description</p>
 	/// Current collection object represents a list of the ProjectVariableValue objects.
 	/// Collection refreshing methods allow to specify query conditions that determine the objects to be uploaded into the collection on this and only this occasion.
+	/// A new value is linked to the parent ProjectVariable; under any other parent the ProjectVariable can be named when the value is added.
 	/// <p class="header">Use example</p>
 	/// <b>JavaScript</b>
 	/// <br><pre><code>
@@ -140,18 +141,52 @@
 		/// </param>
 		public ProjectVariableValue Add(System.Guid id)
 		{
+			return Add(id, null);
+		}
+		/// <summary>
+		/// Creates a new ProjectVariableValue object that belongs to the given ProjectVariable.
+		/// Use it when the parent of this collection is not a ProjectVariable.
+		/// </summary>
+		/// <returns>Object's ProjectVariableValue instance.</returns>
+		/// <param name="projectVariable">
+		/// ProjectVariable of the new value, or null to name none.
+		/// </param>
+		public ProjectVariableValue Add(Tree.ProjectVariable projectVariable)
+		{
+			return Add(System.Guid.NewGuid(), projectVariable);
+		}
+		/// <summary>
+		/// Creates a new ProjectVariableValue object with defined ID that belongs to the given ProjectVariable.
+		/// Use it when the parent of this collection is not a ProjectVariable.
+		/// </summary>
+		/// <returns>Object's ProjectVariableValue instance.</returns>
+		/// <param name="id">
+		/// ID of the new value.
+		/// </param>
+		/// <param name="projectVariable">
+		/// ProjectVariable of the new value, or null to name none.
+		/// If the parent is a ProjectVariable, any other instance causes an ArgumentException.
+		/// </param>
+		public ProjectVariableValue Add(System.Guid id, Tree.ProjectVariable projectVariable)
+		{
 			OnAccess();
 			ProjectVariableValue newProjectVariableValue = null;
 			if (IsReadOnly == false)
 			{
+				// Checked before the object is created, so a refused call leaves nothing behind.
+				if(projectVariable != null && ParentObject is Tree.ProjectVariable
+					&& !object.ReferenceEquals(ParentObject, projectVariable))
+					throw new System.ArgumentException("The collection belongs to another ProjectVariable.", "projectVariable");
 				ProjectVariableValue obj = this.Root().Factory.CreateProjectVariableValue(id, this, IsReadOnly);
 				if (obj != null)
 				{
 					obj.InitStatus(EObjectStatus.Inserted, true);
-					// The ProjectVariable link is set only under a ProjectVariable parent; other
-					// parents leave it unset.
+					// A ProjectVariable parent supplies the link itself; under other parents the
+					// given variable is used, and without one the link stays unset.
 					if(ParentObject is Tree.ProjectVariable)
 					{obj.ProjectVariable = (Tree.ProjectVariable)ParentObject;}
+					else if(projectVariable != null)
+					{obj.ProjectVariable = projectVariable;}
 					obj.PostInitialize();
 					AddMemberToCollection(obj);
 					newProjectVariableValue = obj;
